The popup that lets a player keep either the current or the rerolled awakened equipment lists both items but gives no hint of what changed. The same stat can sit in different rows on the two sides, unused rows are never cleared, and an item with too many lines spills out of its half. Pressing a choice a second time also sends both picks. We want shared stats level with each other, everything that differs tinted, empty rows hidden, surplus lines left out with a logged error, and exactly one chosen item in every confirm request.

The confirm popup exists for one decision: keep the item as it was or take the rerolled one. At present it fills the two sides independently. The before lines go into ItemToolTips and ItemToolTipsValue from index 0 in their own list order, and the after lines go in from half the array length in theirs. Nothing compares the two, so the player has to read both columns and spot the difference alone. That comparison is the popup's whole job, so it is what I want to build.

A small example shows the awkwardness. Take ten labels, a before item with "Attack■+10" and "Defense■+5", and an after item with "Defense■+5" and "Critical■+3". Today slot 0 shows Attack, slot 1 Defense, slot 5 Defense and slot 6 Critical. Defense is unchanged, yet it is in the first row on one side and the second row on the other. All four lines look alike.

With the new arrangement the before side keeps its order, so Attack stays in slot 0 and Defense in slot 1. On the after side Defense moves to slot 6, level with its twin, and Critical takes the free slot 5 opposite Attack. Slots 0 and 5 are tinted because those rows differ, slots 1 and 6 are left alone, and slots 2, 3, 7 and 8 are hidden.

The arrangement runs in three steps. It first places lines that are identical on both sides, then lines that share a label but not a value, and finally whatever is left, in its original order, in the free rows. Taking identical lines first matters when a label occurs twice. If the before item has Attack +10 and Attack +20 and the after item has the same two reversed, matching on label alone would pair +10 with +20 and tint both rows although nothing changed. Once the rows are arranged, the test for a difference is a plain string comparison per row.

I match on the text before the ■ mark rather than on BeforestrListOptIdx and strListOptIdx. Those lists probably run parallel to the text lines, but I would have to check that before indexing one by the other, and a mismatch would pair the wrong stats. The label is what the player reads, so it is a sound key for a visual comparison. The two lists stay where they are.

The layout needs one rule for both sides. The before side puts its main option in the literal slot 4, while the after side uses ItemToolTips.Length - 1. With ten labels these are the last slots of the two halves, 4 and 9. I derive both from half the array length, which gives the same two slots for ten. The popup prefab should be checked for that count, because another length would move a main option.

Surplus lines are a real gap in the present loops, which run to the list count with no upper bound. With ten labels, a fifth before line lands in slot 4 and is then overwritten by the main option. A sixth lands in slot 5, inside the after half. On the after side a sixth line asks for index 10 and throws, so the rest of the setup never happens. The new code gives each side four rows in that case, shows what fits, and logs both counts together with the two item indexes.

Dropping a line is not ideal, but the popup has no further label to put it in, and throwing would leave the player without a way to choose. Logging through Debug.LogError makes a table entry that outgrows the layout noticeable. On the after side, the lines that find no row are those not paired with a line in the before side's four rows, so stats shared with those rows are kept in preference.

Empty rows are now switched off explicitly. The present lines only ever activate a label, so a slot with no line keeps whatever state it had. Hiding has become more important, because aligned rows can leave a gap in the middle: if the after item lacks the first stat and has nothing new, its first row is empty while the second is filled. That gap is useful, since it tells the player that the stat is gone.

The awakening option panels follow the same idea. Today a panel is hidden when its awOptidx is 0, and otherwise its name and detail are filled without activating it. The new helper sets the active state in both directions and tints the name and detail when the two option indexes differ. If one side has 0 and the other does not, the visible panel is tinted, which is right because the option was gained or lost.

For the tint I set the label colour instead of wrapping the text in NGUI colour codes. Codes depend on encoding being enabled on every label, and would appear as raw characters where it is not. The drawback is that a colour stays on the label, so filling the same popup instance twice could leave an old tint behind. A popup is probably created afresh for each confirmation, so I accept that and do not store the original colours.

The request payload has its own fault. Data is created once during setup with EquipItemManIdx in it, and both click handlers append to that same list. Suppose the owned item is 77, the before index 1001 and the after index 1002. Pressing the first button sends 77 and 1001. If the popup is still open, say after a failed request, pressing the second sends 77, 1001 and 1002. I build a fresh list on every press, so the second request holds 77 and 1002. The packet type, the order of its two values and the response handler stay the same.

I considered only colouring the existing loops, but the comparison needs both lists before either side is drawn, and the two loops already disagree about slots. Collecting the lines first and then drawing both sides through the same helpers is simpler than teaching two separate loops about each other. The public method keeps its signature, so the call in PopupManager that passes EquipItemIdxs and ManIdx still compiles and works as before.

Tests should pin down the arrangement first, as it is a static function over plain lists: identical lists keep their order, reversed lists come back aligned, duplicate labels pair by exact line before label, and a list longer than the row count fills every row without throwing. On the popup itself I would check the Attack, Defense and Critical example for slots, visibility and tint, the case where only one item has an awakening option, and that two successive presses each send exactly two values.

@@ -6,7 +6,8 @@
  * adds itself to PopupManager.CurrentPops and calls BeforePopupHoldSortCamera. For the reroll,
  * EquipItemOptionChnage checks the currency and opens a cost confirmation; its OK callback sends
  * the change request through EquipEXUI. SetEquipChangeConfirmPopup then shows the before and after
- * items and sends the confirm request with the chosen index.
+ * items row by row, tints what differs between them and sends the confirm request with the chosen
+ * index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,6 +213,11 @@
 
 
     #region 각성 장비
+    /// <summary>
+    /// Label colour for everything that differs between the two items of the reroll comparison.
+    /// </summary>
+    static readonly Color EquipCompareChangedColor = new Color(1f, 0.82f, 0.2f);
+
     /// <summary>
     /// Starts an awakened-equipment option reroll. It reads the cost from the first imbuecost
     /// entry, applies the discount, and stops with a shop or notice popup if the player cannot
@@ -322,7 +328,126 @@
     }
 
     /// <summary>
+    /// Orders AfterLines so that a stat found in BeforeLines gets the same row there. Identical
+    /// lines are placed first, then lines with the same label, then the rest in the free rows.
+    /// A row without a line is null, and lines that find no free row are left out.
+    /// </summary>
+    static string[] ArrangeEquipCompareRows(List<string> BeforeLines, List<string> AfterLines, int RowCount)
+    {
+        string[] _Rows = new string[RowCount];
+        List<string> _Rest = new List<string>(AfterLines);
+        int _SharedCount = Mathf.Min(BeforeLines.Count, RowCount);
+
+        for (int i = 0; i < _SharedCount; i++)
+        {
+            if (_Rest.Remove(BeforeLines[i]))
+                _Rows[i] = BeforeLines[i];
+        }
+
+        for (int i = 0; i < _SharedCount; i++)
+        {
+            if (_Rows[i] != null)
+                continue;
+
+            string _Label = BeforeLines[i].Split('■')[0];
+            int _Found = _Rest.FindIndex(line => line.Split('■')[0] == _Label);
+            if (_Found >= 0)
+            {
+                _Rows[i] = _Rest[_Found];
+                _Rest.RemoveAt(_Found);
+            }
+        }
+
+        for (int i = 0; i < RowCount && _Rest.Count > 0; i++)
+        {
+            if (_Rows[i] == null)
+            {
+                _Rows[i] = _Rest[0];
+                _Rest.RemoveAt(0);
+            }
+        }
+
+        return _Rows;
+    }
+
+    /// <summary>
+    /// Fills one half of the tooltip labels: Side 0 is the before item, Side 1 the after item. The
+    /// main option goes in the slot that follows the rows.
+    /// </summary>
+    void SetEquipCompareSide(int Side, string[] Rows, string[] OtherRows, string Prime, string OtherPrime)
+    {
+        int _Start = Side * (ItemToolTips.Length / 2);
+
+        for (int i = 0; i < Rows.Length; i++)
+            SetEquipCompareLine(_Start + i, Rows[i], Rows[i] != OtherRows[i]);
+
+        SetEquipCompareLine(_Start + Rows.Length, Prime, Prime != OtherPrime);
+    }
+
+    /// <summary>
+    /// Writes one "label■value" line to the label pair at Slot, or hides the pair if Line is null.
+    /// </summary>
+    void SetEquipCompareLine(int Slot, string Line, bool bChanged)
+    {
+        ItemToolTips[Slot].gameObject.SetActive(Line != null);
+        ItemToolTipsValue[Slot].gameObject.SetActive(Line != null);
+
+        if (Line == null)
+            return;
+
+        string[] _SplitList = Line.Split('■');
+        ItemToolTips[Slot].text = _SplitList[0];
+        ItemToolTipsValue[Slot].text = _SplitList[1];
+
+        if (bChanged)
+        {
+            ItemToolTips[Slot].color = EquipCompareChangedColor;
+            ItemToolTipsValue[Slot].color = EquipCompareChangedColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills the awakening option panel of one side. An OptIdx of 0 means the item has no
+    /// awakening option, so its panel is hidden.
+    /// </summary>
+    void SetEquipCompareOption(int Side, int OptIdx, bool bChanged)
+    {
+        MakeMaterialRes[Side].SetActive(OptIdx != 0);
+
+        if (OptIdx == 0)
+            return;
+
+        UILabel _NameLabel = MakeMaterialRes[Side].transform.FindChild("name").GetComponent<UILabel>();
+        UILabel _DetailLabel = MakeMaterialRes[Side].transform.FindChild("detail").GetComponent<UILabel>();
+
+        _NameLabel.text = TableManagerCS.instance.AwakeningEquipOptionTable.explain.Find(row => row.awOptidx == OptIdx).name;
+        _DetailLabel.text = TableManagerCS.instance.AwakeningEquipOptionTable.GetExplains(OptIdx);
+
+        if (bChanged)
+        {
+            _NameLabel.color = EquipCompareChangedColor;
+            _DetailLabel.color = EquipCompareChangedColor;
+        }
+    }
+
+    /// <summary>
+    /// Sends the confirm request for the item index the player chose. The data is built anew on
+    /// every press, so it always holds the item's manidx and exactly one index.
+    /// </summary>
+    void SendEquipChangeChoice(EquipEXUI _EquipExUI, int ChosenIdx)
+    {
+        ManagerCS.instance.StartCoroutine(ManagerCS.instance.DoesNotSupportMultiTouch(UIButton.current));
+
+        List<object> Data = new List<object>();
+        Data.Add(EquipItemManIdx);
+        Data.Add(ChosenIdx);
+
+        NetworkCS.instance.Connect(PacketType.AwakeningEquip_ChangeEffectConfirmRequestParameter, Data, _EquipExUI.EquipItemOptionConfirmDlg);
+    }
+
+    /// <summary>
     /// Shows the item before and after the reroll side by side and lets the player keep one.
+    /// Stats both items have share a row, and everything that differs is tinted.
     /// EquipItemIdxs[0] is the current item index and [1] is the rerolled one; ManIdx identifies
     /// the owned item.
     /// </summary>
@@ -353,103 +478,44 @@
         List<int> BeforestrListOptIdx = TableManagerCS.instance.EquipItemTable.FindAbility(_BeforeIdx).GetTooltipLinesExceptPrimeOptIdx(TableManagerCS.instance.EquipItemTable);
         
 
-        // Each tooltip line has the form "label■value". The label goes to ItemToolTips and the
-        // value to ItemToolTipsValue at the same index, starting at 0 for the before item.
-        for (int i = 0; i < BeforestrList.Count; i++)
-        {
-            if (i == 0)
-            {
-                string[] _SplitList = BeforestrList[i].Split('■');
-                ItemToolTips[i].gameObject.SetActive(true);
-                ItemToolTips[i].text = _SplitList[0];
-
-                ItemToolTipsValue[i].gameObject.SetActive(true);
-                ItemToolTipsValue[i].text = _SplitList[1];
-            }
-            else
-            {
-                string[] _SplitList = BeforestrList[i].Split('■');
-                ItemToolTips[i].gameObject.SetActive(true);
-                ItemToolTips[i].text = _SplitList[0];
-
-                ItemToolTipsValue[i].gameObject.SetActive(true);
-                ItemToolTipsValue[i].text = _SplitList[1];
-
-            }
-        }
+        // The tooltip labels are filled further down, once the lines of both items are known.
         #region 주옵션 설명
-        // Slot 4 holds the before item's main option, so at most four non-prime lines fit before
-        // it.
         string PrimeOption = TableManagerCS.instance.EquipItemTable.FindAbility(_BeforeIdx).GetPrimeOptTooltip(TableManagerCS.instance.EquipItemTable);
-        string[] _PrimeOptList = PrimeOption.Split('■');
-        ItemToolTips[4].gameObject.SetActive(true);
-        ItemToolTips[4].text = _PrimeOptList[0];
-
-        ItemToolTipsValue[4].gameObject.SetActive(true);
-        ItemToolTipsValue[4].text = _PrimeOptList[1];
         #endregion
         
         SubText[0].text = TableManagerCS.instance.EquipItemTable.FindAbility(_BeforeIdx).names;
         SetItemPos[0].GetComponent<IconManage>().SetEquipIcon(_BeforeIdx, 0);
 
         int BeforeOptionidx = TableManagerCS.instance.EquipItemTable.FindAbility(_BeforeIdx).awOptidx;
-        // An awOptidx of 0 means the item has no awakening option, so its option panel is hidden.
-        // Otherwise the name comes from the explain row and the detail from GetExplains.
-        if (BeforeOptionidx == 0)
-        {
-            MakeMaterialRes[0].SetActive(false);
-        }
-        else
-        {
-            MakeMaterialRes[0].transform.FindChild("name").GetComponent<UILabel>().text = TableManagerCS.instance.AwakeningEquipOptionTable.explain.Find(row => row.awOptidx == BeforeOptionidx).name;
-            MakeMaterialRes[0].transform.FindChild("detail").GetComponent<UILabel>().text = TableManagerCS.instance.AwakeningEquipOptionTable.GetExplains(BeforeOptionidx);
-        }
 
         List<string> strList = TableManagerCS.instance.EquipItemTable.FindAbility(_AfterIdx).GetTooltipLinesExceptPrimeOpt(TableManagerCS.instance.EquipItemTable);
         List<int> strListOptIdx = TableManagerCS.instance.EquipItemTable.FindAbility(_AfterIdx).GetTooltipLinesExceptPrimeOptIdx(TableManagerCS.instance.EquipItemTable);
-        // The after item uses the second half of the tooltip arrays. With 10 slots, its lines
-        // start at index 5 and its main option goes in the last slot, 9.
-        int Count = ItemToolTips.Length / 2;
-        for (int i = 0; i < strList.Count; i++)
-        {
-            int index = i + Count;
-            string[] _SplitList = strList[i].Split('■');
-            ItemToolTips[index].gameObject.SetActive(true);
-            ItemToolTips[index].text = _SplitList[0];
-
-            ItemToolTipsValue[index].gameObject.SetActive(true);
-            ItemToolTipsValue[index].text = _SplitList[1];
-
-        }
+        // Each item uses one half of the tooltip arrays, and the last slot of a half holds its main
+        // option. With 10 slots that leaves 4 rows per item for the other lines.
+        int RowCount = ItemToolTips.Length / 2 - 1;
+        if (BeforestrList.Count > RowCount || strList.Count > RowCount)
+        {
+            Debug.LogError("Too many tooltip lines for " + RowCount + " rows: _BeforeIdx " + _BeforeIdx + " has " + BeforestrList.Count
+                + " _AfterIdx " + _AfterIdx + " has " + strList.Count);
+        }
+
+        // Arranged against itself, the before item simply keeps its own order.
+        string[] BeforeRows = ArrangeEquipCompareRows(BeforestrList, BeforestrList, RowCount);
+        string[] AfterRows = ArrangeEquipCompareRows(BeforestrList, strList, RowCount);
         #region 주옵션 설명
         string AfterPrimeOption = TableManagerCS.instance.EquipItemTable.FindAbility(_AfterIdx).GetPrimeOptTooltip(TableManagerCS.instance.EquipItemTable);
-        string[] _AfterPrimeOptList = AfterPrimeOption.Split('■');
-        int index2 = ItemToolTips.Length - 1;
-        ItemToolTips[index2].gameObject.SetActive(true);
-        ItemToolTips[index2].text = _AfterPrimeOptList[0];
-
-        ItemToolTipsValue[index2].gameObject.SetActive(true);
-        ItemToolTipsValue[index2].text = _AfterPrimeOptList[1];
         #endregion
+
+        SetEquipCompareSide(0, BeforeRows, AfterRows, PrimeOption, AfterPrimeOption);
+        SetEquipCompareSide(1, AfterRows, BeforeRows, AfterPrimeOption, PrimeOption);
 
         SubText[1].text = TableManagerCS.instance.EquipItemTable.FindAbility(_AfterIdx).names;
         SetItemPos[1].GetComponent<IconManage>().SetEquipIcon(_AfterIdx, 0);
 
         int AfterOptionidx = TableManagerCS.instance.EquipItemTable.FindAbility(_AfterIdx).awOptidx;
-        if (AfterOptionidx == 0)
-        {
-            MakeMaterialRes[1].SetActive(false);
-        }
-        else
-        {
-            MakeMaterialRes[1].transform.FindChild("name").GetComponent<UILabel>().text = TableManagerCS.instance.AwakeningEquipOptionTable.explain.Find(row => row.awOptidx == AfterOptionidx).name;
-            MakeMaterialRes[1].transform.FindChild("detail").GetComponent<UILabel>().text = TableManagerCS.instance.AwakeningEquipOptionTable.GetExplains(AfterOptionidx);
-        }
-
-        // Data starts with the item's manidx; each button adds the index the player chose before
-        // sending the confirm request.
-        List<object> Data = new List<object>();
-        Data.Add(EquipItemManIdx);
+        bool bOptionChanged = BeforeOptionidx != AfterOptionidx;
+        SetEquipCompareOption(0, BeforeOptionidx, bOptionChanged);
+        SetEquipCompareOption(1, AfterOptionidx, bOptionChanged);
 
         UIController _uiController = GameObject.Find("UIObject").GetComponent<UIController>();
 
@@ -458,20 +524,13 @@
         // The first button keeps the current item; the second, at 390, keeps the rerolled one.
         // Both send the same confirm packet to EquipItemOptionConfirmDlg.
         EventDelegate.Set(ItemBtnGroup1.GetComponent<UIButton>().onClick, () =>
-            {
-                ManagerCS.instance.StartCoroutine(ManagerCS.instance.DoesNotSupportMultiTouch(UIButton.current));
-                Data.Add(_BeforeIdx);
-
-                NetworkCS.instance.Connect(PacketType.AwakeningEquip_ChangeEffectConfirmRequestParameter, Data, _EquipExUI.EquipItemOptionConfirmDlg);
-
-            });
+        {
+            SendEquipChangeChoice(_EquipExUI, _BeforeIdx);
+        });
 
         EventDelegate.Set(ItemBtnGroup2.GetComponent<UIButton>().onClick, () =>
         {
-            ManagerCS.instance.StartCoroutine(ManagerCS.instance.DoesNotSupportMultiTouch(UIButton.current));
-            Data.Add(_AfterIdx);
-            NetworkCS.instance.Connect(PacketType.AwakeningEquip_ChangeEffectConfirmRequestParameter, Data, _EquipExUI.EquipItemOptionConfirmDlg);
-
+            SendEquipChangeChoice(_EquipExUI, _AfterIdx);
         });
 
         PopupManager.instance.RemoveSmallPops();
